The product target control on a campaign item lists every product that matches its SKUs. A target with hundreds of products therefore fills the page and pushes the other targets out of reach. Add an integer property, ProductDisplayLimit, that a host can set to cap the list. When more products match than the limit allows, show only the first ones, followed by a link giving the number held back, such as "+15". Clicking the link shows the full list, which stays open over later postbacks. When the property is left unset, everything is listed as it is today.

Page load runs the SKU string through ProductTargetProductsQuery, turns the result into a list and hands that whole list to ProductTargetsRepeater. Nothing between the query and DataBind considers how many products came back. A target with three products and one with three hundred get the same treatment, and the second becomes a very long block in a screen that probably holds other targets as well.

The need is for presentation only. The target should keep all its SKUs, and the query should keep returning every match, because the count of hidden products depends on knowing the total. So the cut belongs between the finished list and the repeater. I leave the query call as it is, which also means this does not make the database work any lighter; it only shortens what is rendered.

I make the limit a plain public integer property beside TargetId, called ProductDisplayLimit, so a host can set it from code or as a markup attribute. Its natural default of zero means no limit, and I treat negative values the same way. That keeps hosts that know nothing of the property on today's output. A fixed cap inside page load would be shorter, but it would change every screen that uses the control and leave nobody a way to opt out.

Cutting the list without a way to see the rest would be a step backwards, since an editor has to be able to check what a target covers. A bare "and more" label is therefore not enough. I want a link that opens the full list in place. A LinkButton created in code does this without asking for a new control in the markup, and System.Web.UI.WebControls is already imported. The link goes at the end of the repeater's own Controls collection, after DataBind, because binding clears that collection first. Adding it to the repeater's parent instead could fail if the parent's markup contains code blocks.

The timing works for the same reason the comment on TargetId gives: Load runs before postback click events. On the request caused by the click, page load binds the shortened list again and recreates the link under the same fixed ID, so ASP.NET can find it and raise its Click event. The handler then records that the list is open and binds the same product list again in full. Since the handler closes over the list already fetched, the click needs no second query. The second DataBind also clears the repeater's controls, which removes the link.

The open state has to outlive that one request, otherwise any later postback folds the list again. I keep it in view state under a private boolean property, so each instance of the control remembers its own state and a fresh visit starts folded. This assumes view state is enabled for the control; if a host turns it off, the click still opens the list for that response but the next postback closes it. I also set CausesValidation to false, because opening a list should not be blocked by an unfinished field elsewhere on the form.

Take a target whose query returns 25 products. Under the present lines the repeater binds 25 rows whatever the host wants. With ProductDisplayLimit at 10, it binds the first 10 in the order the query gave them and the link reads "+15"; after a click it binds all 25 and there is no link. With the property unset, the same target still gets 25 rows and no link. With the limit at 10 and exactly 10 products, the count is not greater than the limit, so all 10 appear and nothing is offered to open.

The link text is only a plus sign and a number. A full phrase would read better, but the control takes its wording from local resources, and a hard-coded English sentence would sit badly next to that. The number needs no translation and says how much is hidden. If a worded label is wanted later, it can come from a resource entry at that point.

One thing still has to be checked in the markup: the link renders after everything the repeater's templates produce. If a footer template closes a table or list, the link lands neatly beneath it, but if the repeater sits inside a table that the surrounding markup opens, the link would fall between rows. The ID must also not clash with another control directly in the repeater's naming container, which is unlikely since the items are naming containers of their own.

Tests should pin down the boundary and the default: limits of zero and below, a count equal to the limit, and a count one above it, where the link must read "+1". A postback test should click the link, expect every product in the response, then post back through another control and expect the list to be still open. The signatures of Page_Load and DeleteTargetButton_Click do not change, so whatever wires them up is unaffected.

@@ -3,11 +3,13 @@
  * ProductTarget held in DataSource. New creates and saves an empty target for the view's campaign
  * item. Page load copies the target's id into TargetId, lists the matching products in a repeater
  * when SKUs are set, and wires the select and delete buttons. Unlike the catalog control, TargetId
- * here is a stored property that page load fills.
+ * here is a stored property that page load fills. A host can set ProductDisplayLimit to shorten
+ * the product list; a link after the list then opens the rest.
  */
 namespace ZenvaLix.Web.UI.ZenvaLix.Marketing.Targets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.UI.WebControls;
     using global::ZenvaLix.EntitiesV2;
@@ -28,6 +30,22 @@
         /// DeleteTargetButton_Click sees the loaded id.
         /// </summary>
         public int TargetId { get; set; }
+
+        /// <summary>
+        /// Most products to list before the rest are held back behind a link. Zero or less lists
+        /// every product, and zero is the default. Set it before Load, which binds the list.
+        /// </summary>
+        public int ProductDisplayLimit { get; set; }
+
+        /// <summary>
+        /// True once the user has opened the whole list; kept in view state so that it stays open
+        /// over later postbacks.
+        /// </summary>
+        private bool ShowAllProducts
+        {
+            get { return (bool?)ViewState["ShowAllProducts"] ?? false; }
+            set { ViewState["ShowAllProducts"] = value; }
+        }
 
         public CampaignItem CampaignItem
         {
@@ -67,8 +85,7 @@
                 // The SKU string is passed whole to ProductTargetProductsQuery, and the resulting
                 // products are turned into a list before binding.
                 var products =  ObjectFactory.Instance.Resolve<IRepository<ProductView>>().Select(new ProductTargetProductsQuery(productTarget.Skus)).ToList();
-                ProductTargetsRepeater.DataSource = products;
-                ProductTargetsRepeater.DataBind();
+                BindProducts(products);
             }
 
             // Same modal as the product-catalog control: 800 by 700 pixels, with the id, parent
@@ -77,6 +94,36 @@
                                                                                 QueryString.Common.Id, QueryString.Common.ParentId, TargetId),
                                                                                 GetLocalResourceObject("SelectProduct.Text").ToString(), 800, 700);
             DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
+        }
+
+        private void BindProducts(List<ProductView> products)
+        {
+            var isShortened = !ShowAllProducts && ProductDisplayLimit > 0 && products.Count > ProductDisplayLimit;
+
+            ProductTargetsRepeater.DataSource = isShortened ? products.Take(ProductDisplayLimit).ToList() : products;
+            ProductTargetsRepeater.DataBind();
+
+            // Added after DataBind, which clears the repeater's controls.
+            if (isShortened)
+                AddShowAllButton(products);
+        }
+
+        private void AddShowAllButton(List<ProductView> products)
+        {
+            // The fixed ID lets the click find the button that Page_Load recreates on postback.
+            var showAllButton = new LinkButton
+            {
+                ID = "ShowAllProductsButton",
+                Text = string.Format("+{0}", products.Count - ProductDisplayLimit),
+                CausesValidation = false
+            };
+            showAllButton.Click += (sender, e) =>
+            {
+                ShowAllProducts = true;
+                BindProducts(products);
+            };
+
+            ProductTargetsRepeater.Controls.Add(showAllButton);
         }
 
         protected string GetSku(object variantSku)
